After a successful update, the updater deletes the copies it took of the files it replaced. If a new version installs cleanly but then misbehaves in use, the previous one is gone and cannot be put back by hand.

Let an installation keep those copies by naming a folder in a `directorioRespaldos` app setting. Each successful run should leave its replaced files there, in a dated folder of their own. If they cannot be kept, tell the user, but the update still counts as done. Without the setting, nothing changes. Failed or cancelled updates keep nothing there.

The updater protects itself only while it is running. It copies what it is about to overwrite into temp, and on success it throws those copies away. The comment in `FinalizaActualizacion` says so directly: cleanup also deletes the backups, so nothing can be reverted after that point. That covers a broken download or a bad archive. It does not cover a version that unpacks perfectly and turns out to be wrong an hour later.

The cause is simply that `LimpiarArchivosDescargados` treats downloads and backups as the same kind of leftover. For most installations that is right, because nobody wants temp filling up. So I do not want to change what cleanup deletes. I want a step just before it, on the success paths only, that copies the backups somewhere lasting when the installation has asked for that.

An app setting is the natural way to ask. `Actualizador_Load` already reads `urlUpdateAPP` and `UpdaterVersion` from the configuration, so a third value read beside them fits. The constructor already takes a long row of arguments, and another one would oblige whatever starts the form to change. A missing key gives null from `AppSettings`, which I treat like a blank value: the new method returns at once and the run goes on as it does today.

The simpler alternative is to skip cleanup when the setting is present and leave the copies in temp. I reject it for two reasons. Temp is not a place to rely on for keeping anything, and the next run writes its backups to the same names, so it would overwrite the older version or mix with it. A folder per run avoids both. Moving instead of copying is also tempting, but a directory move fails between volumes, and a second drive is a likely choice here.

The folder name is the moment of the first kept copy, formatted as `yyyyMMdd-HHmmss` with the invariant culture, so names sort by date whatever the UI language is. I fix it once per run and hold it in a field, because one run can keep things twice: `CompletadoAPP` goes on to the delivery step after its own cleanup. With a fresh stamp each time, one update would be scattered over two folders.

The setting may be absolute or relative. I combine it with `directorioInstalacion`, and `Path.Combine` lets a rooted second part win. Suppose the updater runs from C:\Updater and the first copy is kept on 14 May 2024 at 10:30:05. The value `Respaldos` gives C:\Updater\Respaldos\20240514-103005, and `D:\Respaldos` gives D:\Respaldos\20240514-103005. Under the present lines both values are ignored, and after a successful services update the old files exist nowhere.

What to keep has to be stated by the caller, not discovered by looking in temp. The app backup lives in the `info` folder under temp, and as far as I can tell cleanup does not remove it, which still has to be checked against that method. If I copied whatever happened to be there, a delivery-only update could store an app backup from some earlier run under today's date. So the new method takes the backup kinds, using the numbers the file already gives them: 1 for services and link, 2 for the app, 3 for delivery.

The services chain is the case that needs care. `FinalizaActualizacion` runs from `CompletadoDelivery`, and its cleanup is the one that ends the chain, so by then the delivery copies are probably in temp next to the services ones. It therefore has to keep kinds 1 and 3 together. If it kept only kind 1, its own cleanup would delete the delivery copies before `CompletadoDelivery` reached its success branch.

That success branch still has to keep kind 3 for the runs where delivery is updated alone or after the app. In the services chain it finds nothing left in temp, so the helpers must accept missing sources quietly. Each one checks that its source exists before it creates any folder, and a call with nothing to keep leaves no empty dated folder behind.

In `CompletadoAPP` the call has to come before `LimpiarArchivosDescargados`, which in turn must stay ahead of the delivery backup, as the comment there explains. Keeping kind 2 first does not disturb that order. The delivery backup made afterwards is handled when the delivery step succeeds, and it lands in the same dated folder.

Failure is the next question. The drive may be full, the path may be malformed or the folder may not be writable. By then the new version is installed, so reverting would be wrong and letting the exception escape from a completion handler would be worse. I catch it and show `sErrorCopiaSeg`, the message the file already uses when a backup fails, so no new translated text is needed. The box is modal and appears before cleanup, so the temp copies are still there until the user dismisses it. Building the path inside the same `try` means a setting with invalid characters ends in that message too, and not in a form that fails to load.

I leave a partly filled folder in place after such a failure. Deleting it could take away the app files that the same run kept a moment earlier, and a partial copy does no harm. I also do not prune old folders. Deciding how many versions an installation wants is a separate choice, and deleting from a folder the administrator owns should not come as a side effect. One caution belongs in the field's comment: the folder should lie outside the services folder, because the services backup copies that tree recursively and would take every kept copy along with it.

For copying a tree I take the part of each path after the source folder with `Substring` and combine it with the target. Replacing the source text anywhere in the path would also work in the usual case, but it depends on that text appearing only once. For the file `bin\a.dll` under the `ComanderoMovil` backup, the result is `ComanderoMovil\bin\a.dll` inside the dated folder, so putting a version back is a plain copy of the folder over the installed one.

Tests should pin down a few things. With the setting absent or blank, a successful run creates no folder. A services run leaves one dated folder with the executable, the `ComanderoMovil` tree including subfolders, and both delivery files. An app run followed by delivery fills a single folder. A delivery-only run with an old `info` folder in temp does not pick it up. A cancelled download keeps nothing there, and an unwritable target shows the message while the update still finishes as completed.

@@ -7,7 +7,8 @@
  * delivery, or delivery alone. Each step is a WebClient async download whose completion handler
  * either starts the next download or extracts and copies files. A failure or cancel restores the
  * backup held in the temp folder, and LimpiarArchivosDescargados deletes the downloads and backups
- * when a chain ends.
+ * when a chain ends. If the directorioRespaldos app setting names a folder, a successful update
+ * first copies its backups into a dated folder there.
  */
 using System;
 using System.IO;
@@ -121,6 +122,18 @@
         /// "Rev:" followed by the value.
         /// </summary>
         private string versionActualizador = "";
+        /// <summary>
+        /// Comes from the directorioRespaldos app setting. When it is not blank, the backups of a
+        /// successful update are kept under this folder; a relative path starts at the
+        /// installation folder. It should lie outside the services folder, because the services
+        /// backup copies that whole tree.
+        /// </summary>
+        private string directorioRespaldos = "";
+        /// <summary>
+        /// Dated folder that receives the kept backups of this run. ConservarRespaldo sets it the
+        /// first time, so the app and delivery steps of one run share it.
+        /// </summary>
+        private string rutaRespaldo = "";
 
         /// <summary>
         /// Constructor del actualizador
@@ -170,10 +183,12 @@
 
         private void Actualizador_Load(object sender, EventArgs e)
         {
-            // Both settings are read before the two calls below, because InicializaTextos shows
+            // The settings are read before the two calls below, because InicializaTextos shows
             // versionActualizador.
             this.urlUpdateAPP = ConfigurationManager.AppSettings["urlUpdateAPP"];
             this.versionActualizador = ConfigurationManager.AppSettings["UpdaterVersion"];
+            // Optional: a missing key gives null, and then no backup is kept.
+            this.directorioRespaldos = ConfigurationManager.AppSettings["directorioRespaldos"];
             // Besides filling the version boxes, this enables the update button, which the
             // designer leaves disabled.
             VerificaActualicion();
@@ -621,7 +636,11 @@
                 this.btnCancelar.Image = ActualizadorSRM.Properties.Resources.aceptar;
                 this.btnActualizar.Visible = false;
                 lblMensajeDescargando.Text = ActualizadorSRM.Resources.StringResources.sProcesoComp;
-                // Cleanup also deletes the backups, so nothing can be reverted after this point.
+                // The delivery backup is kept here too, because the cleanup below deletes it
+                // before CompletadoDelivery reaches its own success branch.
+                ConservarRespaldo(1, 3);
+                // Cleanup also deletes the backups in temp, so the updater can revert nothing
+                // after this point.
                 LimpiarArchivosDescargados();
                 this.procesando = false;
 			}
@@ -673,6 +692,8 @@
                     this.btnCancelar.Image = ActualizadorSRM.Properties.Resources.aceptar;
                     this.btnActualizar.Visible = false;
                     lblMensajeDescargando.Text = ActualizadorSRM.Resources.StringResources.sProcesoComp;
+                    // Only the app backup belongs to this step; delivery keeps its own later.
+                    ConservarRespaldo(2);
                     // Cleanup must run before the delivery backup below, because it deletes
                     // <temp>ServiceSRAPP.dll and its config. In the other order, the fresh
                     // delivery backup would be removed.
@@ -738,6 +759,9 @@
                 // is set even if FinalizaActualizacion reverted the services.
                 if (bdelivery)
                 {
+                    // In the services chain these copies are already gone from temp, and then
+                    // this call keeps nothing.
+                    ConservarRespaldo(3);
                     this.imgLibDeliveryAdvertencia.Visible = false;
                     this.pBarActualizacion.Value = 100;
                     this.btnCancelar.Text = ActualizadorSRM.Resources.StringResources.sSalir;
@@ -905,6 +929,94 @@
             }
         }
 
+        /// <summary>
+        /// Copies the backups of the given kinds from temp into the dated folder of this run, if
+        /// directorioRespaldos is configured. The kinds are those of CopiaSeguridad. It must run
+        /// before LimpiarArchivosDescargados. A failure only shows a message, because the update
+        /// itself is already installed.
+        /// </summary>
+        /// <param name="tipos">servicios y enlace (1), aplicacion (2) o delivery (3)</param>
+        private void ConservarRespaldo(params int[] tipos)
+        {
+            if (string.IsNullOrWhiteSpace(directorioRespaldos))
+            {
+                return;
+            }
+            try
+            {
+                if (rutaRespaldo == "")
+                {
+                    // Example: "Respaldos" gives <instalacion>\Respaldos\20240514-103005, while
+                    // an absolute path replaces the installation folder in Path.Combine.
+                    string marca = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                    rutaRespaldo = Path.Combine(directorioInstalacion, directorioRespaldos.Trim(), marca);
+                }
+                // Only the requested kinds are copied: <temp>\info survives cleanup, so it can
+                // hold the app backup of an earlier run.
+                foreach (int tipo in tipos)
+                {
+                    if (tipo == 1)
+                    {
+                        ConservarArchivo("softrestpocketandroid.exe");
+                        ConservarCarpeta("ComanderoMovil");
+                    }
+                    else if (tipo == 2)
+                    {
+                        ConservarCarpeta("info");
+                    }
+                    else if (tipo == 3)
+                    {
+                        ConservarArchivo("ServiceSRAPP.dll");
+                        ConservarArchivo("ServiceSRAPP.dll.config");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // What was already copied stays, since it can include an earlier step of this run.
+                MessageBox.Show(ActualizadorSRM.Resources.StringResources.sErrorCopiaSeg);
+            }
+        }
+
+        /// <summary>
+        /// Copies one backup file from temp into rutaRespaldo. A missing file is skipped without
+        /// creating the folder.
+        /// </summary>
+        private void ConservarArchivo(string nombre)
+        {
+            string origen = Path.Combine(directoriotemporal, nombre);
+            if (!File.Exists(origen))
+            {
+                return;
+            }
+            Directory.CreateDirectory(rutaRespaldo);
+            File.Copy(origen, Path.Combine(rutaRespaldo, nombre), true);
+        }
+
+        /// <summary>
+        /// Copies one backup folder from temp, with its subfolders, into rutaRespaldo. A missing
+        /// folder is skipped.
+        /// </summary>
+        private void ConservarCarpeta(string nombre)
+        {
+            string origen = Path.Combine(directoriotemporal, nombre);
+            if (!Directory.Exists(origen))
+            {
+                return;
+            }
+            string destino = Path.Combine(rutaRespaldo, nombre);
+            Directory.CreateDirectory(destino);
+            // Substring drops origen and its separator, which leaves the path relative to it.
+            foreach (string directorio in Directory.GetDirectories(origen, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(destino, directorio.Substring(origen.Length + 1)));
+            }
+            foreach (string sourcefile in Directory.GetFiles(origen, "*", SearchOption.AllDirectories))
+            {
+                File.Copy(sourcefile, Path.Combine(destino, sourcefile.Substring(origen.Length + 1)), true);
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
 
